The ASMX tests talk to their second AppDomain through positional string arrays. QueryBackend packs three unrelated answers into one array, and Settings packs two more. The tests then have to know that index 1 means the vehicle or the WSDL address. The wrong-password check catches its exception only after it has crossed the domain boundary, while GetObjectError already checks inside the domain and returns just the message. I want each value to have its own named call and errors handled one way. The prefix test should also fail when ServicesUriPrefix is missing.

Today AsmxDomain offers three entry points to the outer test class. QueryBackend creates a GenericProxyFactory<ITaldaVia> and logs in as flota. It then builds a string array from three calls on factory.ServiceProxy: the joined device ids, the vehicle of device 1001, and the user name. Settings returns a two-element array with the ServicesUriPrefix app setting and the WSDL address configured for ITaldaVia. GetObjectError runs Assert.ThrowsAny inside the domain and returns only the message. Everything crosses the boundary as strings, which is the design the header comment describes.

What bothers me is the positional packaging. ReachesAnAsmxBackendThroughItsWsdl compares against { "1000,1001", "101", "flota" }, and nothing but the order ties "101" to GetEquipoVehiculoId. JoinsTheServicesUriPrefixBeforeTheAddress reads settings[0] and settings[1] the same way. If someone reorders the array or adds an element, the tests fail with messages about array positions rather than about the service. The three queries also repeat factory.ServiceProxy inline, mixed with the login.

The second weakness is the wrong-password check. The outer test calls _asmx.QueryBackend("secreto2") and wraps it in Assert.ThrowsAny<Exception>. The exception is therefore thrown in the inner domain and has to be marshalled back. Any failure on that path satisfies the check, including one raised by remoting when the service exception cannot be serialized. GetObjectError already avoids this. It asserts inside the domain and hands back a plain string. The file now has two ways of checking an error across the boundary, and only one of them is careful.

The shape I want is one private static helper, Query. It takes the password and a Func<ITaldaVia, SessionInformation, string>, creates the factory, logs in, and returns what the function computes from factory.ServiceProxy and the session. The login and the factory's using block then appear once. Three public methods sit on top of it, each returning one string: DeviceIds, VehicleOf and Username. VehicleOf takes the device id as an argument instead of hardcoding 1001, so the test states which device it asks about. Settings splits in the same way into ServicesUriPrefix and ServiceWsdlUri. A second private helper, ErrorOf, holds the Assert.ThrowsAny<Exception>(action).Message pattern that GetObjectError uses today. GetObjectError and a new LoginError both call it, and LoginError runs Query with a function that returns null, so only the login matters.

I considered keeping QueryBackend and only naming the indices with constants. That still leaves one login covering three unrelated checks and still leaves the error checked on the wrong side of the boundary. I also considered returning a serializable result object instead of strings. That breaks the rule stated at the top of the file that only strings cross, and it would need a new type with serialization concerns. Single-string methods stay inside that rule.

One consequence is that the right-password test now logs in three times, once per named call, each through a fresh factory inside Query. For a test against a backend that accepts flota with secreto1 this changes nothing observable, but it is a real difference from one shared session. The expected values stay exactly as they are: "1000,1001" from DeviceIds("secreto1"), "101" from VehicleOf(1001, "secreto1"), and "flota" from Username("secreto1"). The comment describing what the test expects of the backend moves next to those assertions, where it is true.

The wrong-password check moves to its own fact, RefusesAWrongPassword. The exception from Login is now caught by Assert.ThrowsAny inside the second domain, and only its message crosses back. The outer test asserts that the message is not empty. If the login unexpectedly succeeded, the inner Assert.ThrowsAny would throw its own failure, so the check cannot silently pass. It also no longer depends on whether the service's exception type survives marshalling. I am not asserting the exact message, because nothing in the file states what Login reports for a bad password.

For the prefix test I want to sharpen one case. Today, if ServicesUriPrefix were missing from Asmx.config, settings[0] would be null. In C#, null + "/TaldaVia.asmx" is "/TaldaVia.asmx", so the test would then compare the WSDL address against that bare path. That is not what "joins the prefix before the address" means. The new test first asserts that ServicesUriPrefix() is neither null nor empty. It then asserts that ServiceWsdlUri() equals that prefix followed by "/TaldaVia.asmx". With a configured prefix P, both versions compare P + "/TaldaVia.asmx" with the configured address and agree. With the key missing, the old version compares against "/TaldaVia.asmx", while the new one fails at the IsNullOrEmpty check with a clear reason.

GetObjectNeedsTheProxyAssemblySetting keeps its expected text, "TaldaViaProxyAssembly Key not found in appSettings section". GetObjectError still returns Assert.ThrowsAny<Exception>(...).Message for ITaldaViaObject.GetObject(). It now does so through ErrorOf, so the comment about only the message coming back moves onto that helper. The lambda () => ITaldaViaObject.GetObject() converts to Action as a call expression, as does the lambda around Query in LoginError.

The constructor, Dispose and the AppDomain setup stay untouched, and the class summary and the file header remain accurate because every public method still returns a string. No new using directive is needed: Func and Action come from System, which is already imported. The GetEquipoVehiculoId call receives an int parameter where it used to receive the literal 1001, which compiles against the same signature the literal did. No other file refers to QueryBackend or Settings, so replacing them with named methods breaks no caller.

@@ -28,32 +28,56 @@
             MonoConfiguration.Keep();
         }
 
-        public string[] QueryBackend(string password)
+        public string DeviceIds(string password)
         {
-            using (GenericProxyFactory<ITaldaVia> factory = new GenericProxyFactory<ITaldaVia>())
-            {
-                // The test expects user flota to own devices 1000 and 1001, with 1001 on vehicle
-                // 101; with a wrong password, Login throws instead.
-                SessionInformation session = factory.ServiceProxy.Login("flota", password, "127.0.0.1").Session;
-                return new[]
-                {
-                    string.Join(",", factory.ServiceProxy.GetEquipoVehiculos(session).Select(e => e.EquipoVehiculoId)),
-                    factory.ServiceProxy.GetEquipoVehiculoId(1001, session).VehiculoId.ToString(),
-                    factory.ServiceProxy.GetSfGuardUser(session).Username
-                };
-            }
+            return Query(password, (proxy, session) => string.Join(",", proxy.GetEquipoVehiculos(session).Select(e => e.EquipoVehiculoId)));
         }
 
-        public string[] Settings()
+        public string VehicleOf(int equipoVehiculoId, string password)
+        {
+            return Query(password, (proxy, session) => proxy.GetEquipoVehiculoId(equipoVehiculoId, session).VehiculoId.ToString());
+        }
+
+        public string Username(string password)
+        {
+            return Query(password, (proxy, session) => proxy.GetSfGuardUser(session).Username);
+        }
+
+        public string LoginError(string password)
+        {
+            return ErrorOf(() => Query(password, (proxy, session) => null));
+        }
+
+        public string ServicesUriPrefix()
+        {
+            return ConfigurationManager.AppSettings["ServicesUriPrefix"];
+        }
+
+        public string ServiceWsdlUri()
         {
             ClientSection client = (ClientSection)ConfigurationManager.GetSection("wcfConfig/clientConfiguration");
-            return new[] { ConfigurationManager.AppSettings["ServicesUriPrefix"], client.ServiceMetadataInfo[typeof(ITaldaVia).FullName].ServiceWsdlUri };
+            return client.ServiceMetadataInfo[typeof(ITaldaVia).FullName].ServiceWsdlUri;
         }
 
         public string GetObjectError()
         {
+            return ErrorOf(() => ITaldaViaObject.GetObject());
+        }
+
+        private static string Query(string password, Func<ITaldaVia, SessionInformation, string> query)
+        {
+            using (GenericProxyFactory<ITaldaVia> factory = new GenericProxyFactory<ITaldaVia>())
+            {
+                // With a wrong password, Login throws before the query runs.
+                SessionInformation session = factory.ServiceProxy.Login("flota", password, "127.0.0.1").Session;
+                return query(factory.ServiceProxy, session);
+            }
+        }
+
+        private static string ErrorOf(Action action)
+        {
             // Only the message comes back, so the outer domain can compare it as a plain string.
-            return Assert.ThrowsAny<Exception>(() => ITaldaViaObject.GetObject()).Message;
+            return Assert.ThrowsAny<Exception>(action).Message;
         }
     }
 
@@ -79,16 +103,25 @@
         [Fact]
         public void ReachesAnAsmxBackendThroughItsWsdl()
         {
-            Assert.Equal(new[] { "1000,1001", "101", "flota" }, _asmx.QueryBackend("secreto1"));
-            Assert.ThrowsAny<Exception>(() => _asmx.QueryBackend("secreto2"));
+            // The test expects user flota to own devices 1000 and 1001, with 1001 on vehicle 101.
+            Assert.Equal("1000,1001", _asmx.DeviceIds("secreto1"));
+            Assert.Equal("101", _asmx.VehicleOf(1001, "secreto1"));
+            Assert.Equal("flota", _asmx.Username("secreto1"));
+        }
+
+        [Fact]
+        public void RefusesAWrongPassword()
+        {
+            Assert.NotEmpty(_asmx.LoginError("secreto2"));
         }
 
         [Fact]
         public void JoinsTheServicesUriPrefixBeforeTheAddress()
         {
-            string[] settings = _asmx.Settings();
+            string prefix = _asmx.ServicesUriPrefix();
             // The configured WSDL address must be the prefix followed by /TaldaVia.asmx.
-            Assert.Equal(settings[0] + "/TaldaVia.asmx", settings[1]);
+            Assert.False(string.IsNullOrEmpty(prefix));
+            Assert.Equal(prefix + "/TaldaVia.asmx", _asmx.ServiceWsdlUri());
         }
 
         [Fact]
